An event whose operation may not be cancelled can still report that it is to be cancelled. It can start out that way, or a handler can set Cancel to true, and the flag is accepted as if it counted. Cancel should only ever read true where cancellation is allowed. Elsewhere a request to cancel should have no effect and raise no error, and the documentation should say so.

The class receives two related facts at construction: whether the operation may be cancelled, and the starting value of Cancel. It stores them independently. The constructor copies defaultCancelValue straight into the cancel field, and the Cancel setter copies whatever a handler assigns. Neither looks at canBeCancelled, so the object can hold a contradiction: an operation that may not be cancelled, with Cancel reading true. Any code that acts on Cancel alone is then misled, and a handler that reads the property back believes its request was accepted.

I want the rule kept where the value enters the object, which means the constructor and the setter. Combining the flag in the getter would also hide the contradiction, but the field would still hold a value that means nothing. With both entry points covered, the getter can go on returning the field as it is. The order of assignments in the constructor does not matter, because the expression there uses the canBeCancelled parameter and not the field.

The other choice is to throw when a handler sets Cancel to true on such an event. I decide against it: the setter accepts every value today, and an exception raised inside an event handler could probably break off the very operation that is not supposed to be interrupted. The existing comment says the flag is exposed only to code in this assembly, so an outside handler cannot check beforehand whether its request is legal. Dropping the request quietly is kinder, provided the remarks say so and explain that reading Cancel back shows whether it took hold.

Take canBeCancelled false and defaultCancelValue true. Under the present lines Cancel starts as true; under the new ones it starts as false. With canBeCancelled false and defaultCancelValue false, a handler assigning true makes Cancel read true now, and leaves it false afterwards. When canBeCancelled is true nothing shifts: a default of true still starts as true, and a handler can still switch the value either way. Assigning false gives false in every case, as it does today.

FTPSyncEventArgs derives from this class, and the constructor signature and the virtual Cancel property keep their shape, so it still compiles. What has to be checked is whether any derived class passes false for canBeCancelled and still relies on Cancel reading true; that would probably be a mistake in its argument, but it would now show. A derived class that overrides Cancel without calling the base would also bypass the setter's rule. Since the constructor is protected, a test needs a small derived class. It should pin down all four constructor combinations, then assign true and false with cancellation allowed and not allowed, and confirm that the refused assignment does not throw.

@@ -22,9 +22,12 @@
 		/// Constructs a new instance, allowing control over whether the
 		/// default for the Cancel property is assertive.
 		/// </summary>
-		/// <param name="canBeCancelled">Whether the operation may be cancelled.</param>
-		/// <param name="defaultCancelValue">If true, then the initial value for
-		/// the Cancel property will be true, otherwiese it will be false.
+		/// <param name="canBeCancelled">Whether the operation may be cancelled.
+		/// If false, the Cancel property is false and stays false.
+		/// </param>
+		/// <param name="defaultCancelValue">If true, and the operation may be
+		/// cancelled, then the initial value for the Cancel property will be
+		/// true, otherwise it will be false.
 		/// </param>
 		/// <param name="ex">The exception that occurred, or null. It is
 		/// accessible through the Exception property and determines whether
@@ -33,8 +36,8 @@
 		protected FTPCancelableEventArgs(bool canBeCancelled, bool defaultCancelValue,
 			Exception ex)
 		{
-			// The starting Cancel value is taken as given, even when canBeCancelled is false.
-			this.cancel = defaultCancelValue;
+			// A default of true only counts when the operation may be cancelled.
+			this.cancel = canBeCancelled && defaultCancelValue;
 			this.canBeCancelled = canBeCancelled;
 			this.exception = ex;
 		}
@@ -46,7 +49,12 @@
 		/// <remarks>
 		/// When the event is first passed to your event handler, the value of this
 		/// property will be determined by the defaultCancelValue option provided to
-		/// the constructor.
+		/// the constructor, or will be false if the operation may not be cancelled.
+		/// <para>
+		/// Setting this property to true has no effect if the operation may not be
+		/// cancelled. No exception is thrown in that case; read the property back to
+		/// find out whether the request was accepted.
+		/// </para>
 		/// </remarks>
 		public virtual bool Cancel
 		{
@@ -56,9 +64,9 @@
 			}
 			set
 			{
-				// The setter never checks canBeCancelled; that flag is exposed only through
-				// CanBeCancelled, for code in this assembly.
-				this.cancel = value;
+				// Drop the request when cancelling isn't allowed. Handlers outside this
+				// assembly can't call CanBeCancelled to check first, so don't throw.
+				this.cancel = value && this.canBeCancelled;
 			}
 		}
 
